When no web host runs, as inside an MSBuild task, the runtime environment reads the site's Web.config from the process's working folder and maps every configured path against that same folder. A build started from a solution folder or a build server has a different working folder than the site, so the wrong Web.config is read, or none at all. Resource and cache folders then end up in the wrong place. The site's root folder should be settable explicitly for this case. The working folder stays the default, and hosted behaviour is unchanged.

Outside a host, `RuntimeEnvironment` takes its configuration and its physical paths from the same place. `Section` falls back to `ConfigurationManager.OpenMappedExeConfiguration`, with a file map that points at `Path.Combine(Environment.CurrentDirectory, "Web.config")`. `MapPath` falls back to `Path.Combine(Environment.CurrentDirectory, ...)` with the virtual path stripped of leading `~` and `/`. Both assume the process was started in the site's folder. MSBuild does not promise that. The working folder is whatever the invoking shell or build agent used, often the solution root. Nothing lets the build task say where the site actually lives.

Take a working folder of `C:\src` and a site in `C:\src\Site` with `ResourcePath` set to `~/Scripts/Resources`. Today the config file opened is `C:\src\Web.config`. If that file does not exist, the opened configuration probably has no `calipso` section, and the cast yields null, so the first property access fails with a null reference. If a solution-level Web.config does happen to exist, `JsResourceAbsolutePath` becomes `C:\src\Scripts\Resources`, and the build task creates and fills a folder outside the site. With the root set to `C:\src\Site`, the file read is `C:\src\Site\Web.config` and the resource path is `C:\src\Site\Scripts\Resources`.

I want a single settable value for the application's physical root, read by both the unhosted config lookup and the unhosted mapping. When it is not set, the getter returns `Environment.CurrentDirectory`, so every existing caller gets exactly what it gets now. That includes the build task, the managers and `Component`, which only read `JsResourceAbsolutePath`, the cache paths and `Components`. Setting it to null restores the default. Inside a host, `CalipsoSection.Current` and `HostingEnvironment.MapPath` still win, so the value is simply ignored there. I document that on the property so nobody expects it to redirect a running site.

Another option would be to read the root from an environment variable or an appSettings entry. But the only code that runs unhosted is a build task. MSBuild naturally passes such a value as a task property, which the task can then assign. A variable would be invisible in the project file and harder to reason about. The other alternative, changing the process's working folder from the task, would affect everything else in the MSBuild process and is not acceptable.

The setter resolves the value once with `Path.GetFullPath`. A relative value such as `..\Site` is therefore anchored to the working folder at the moment it is set, not reinterpreted later if the working folder changes. It also checks `Directory.Exists` first and throws `DirectoryNotFoundException` naming the folder. A wrong root would otherwise surface much later, as a missing section or as folders silently created in an unexpected place by `Directory.CreateDirectory`. Null skips both steps. The backing field is a plain static. The build task sets it once before reading anything, so I do not add locking.

`Section` keeps its `??` form. Only the folder argument of `Path.Combine` changes, and the config file name stays `Web.config`. `MapPath` keeps the `TrimStart('~', '/')` handling and only swaps the base folder. I add a short comment on `MapPath` that says which base it uses when unhosted, and I reword the class summary, which today says paths come from the working folder. `JsCacheRelativePath` and `CssCacheRelativePath` go through `VirtualPathUtility` and have nothing to do with physical folders, so they stay as they are.

A test should pin down several things. With nothing set, `JsResourceAbsolutePath` equals the working folder combined with the stripped resource path. After setting the root to a temporary site folder containing a Web.config with a calipso section, `Components` comes from that file and `JsResourceAbsolutePath` lies under that folder. Setting a relative root yields a full path. Setting a missing folder throws `DirectoryNotFoundException`. Setting null brings back the working-folder behaviour. Each test should reset the value to null afterwards, since it is static.

@@ -11,17 +11,37 @@
 {
     /// <summary>
     /// The configured components and cache folders. Inside a web host they come from the site's
-    /// calipso section; inside MSBuild, where no host runs, from the Web.config of the working
-    /// folder, against which paths are then mapped.
+    /// calipso section; inside MSBuild, where no host runs, from the Web.config of the application
+    /// folder (see <see cref="ApplicationPhysicalPath"/>), against which paths are then mapped.
     /// </summary>
     internal static class RuntimeEnvironment
     {
+        private static string applicationPhysicalPath;
+
+        /// <summary>
+        /// The site's root folder when no web host runs: the folder whose Web.config is read and
+        /// against which virtual paths are mapped. Defaults to the working folder; a relative value
+        /// is resolved against the working folder when it is set, and null restores the default.
+        /// Ignored inside a web host.
+        /// </summary>
+        internal static string ApplicationPhysicalPath
+        {
+            get { return applicationPhysicalPath ?? Environment.CurrentDirectory; }
+            set
+            {
+                if (value != null && !Directory.Exists(value))
+                    throw new DirectoryNotFoundException(String.Format("The application folder '{0}' does not exist.", value));
+
+                applicationPhysicalPath = value == null ? null : Path.GetFullPath(value);
+            }
+        }
+
         private static CalipsoSection Section
         {
             get
             {
                 return CalipsoSection.Current ?? (CalipsoSection)ConfigurationManager.OpenMappedExeConfiguration(
-                    new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(Environment.CurrentDirectory, "Web.config") },
+                    new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(ApplicationPhysicalPath, "Web.config") },
                     ConfigurationUserLevel.None).GetSection("calipso");
             }
         }
@@ -59,11 +79,14 @@
             get { return MapPath(Section.JavaScriptManager.ResourcePath); }
         }
 
+        /// <summary>
+        /// Maps through the web host when one runs, otherwise against <see cref="ApplicationPhysicalPath"/>.
+        /// </summary>
         private static string MapPath(string virtualPath)
         {
             return HostingEnvironment.IsHosted
                 ? HostingEnvironment.MapPath(virtualPath)
-                : Path.Combine(Environment.CurrentDirectory, virtualPath.TrimStart('~', '/'));
+                : Path.Combine(ApplicationPhysicalPath, virtualPath.TrimStart('~', '/'));
         }
     }
 }
